When an AlphabetSort round or whole game ends, nothing records how it ended, so a player's "the next level didn't unlock" can't be traced to a particular round. Each round's outcome and the final result should appear in the Unity log, with gameplay unchanged.

When a round ends, the code checks TimeBar.CurTime and, if it is zero or below, sets DidWinAll to false. That flag only remembers that some round was lost, not which one or at what score. As the comment there says, level 2 goes straight on to the next round, so a loss there passes without a banner. HeadManager later raises the saved maximum only when DidWinAll holds on a non-master level, so a single quiet time-out decides the unlock and leaves no trace.

I want one log line per round and one per game. The round line belongs right after the DidWinAll update and before the level branches, so one call covers all three levels and still reports the mixLevel of the round that just ended. Logging inside each branch would repeat the call and risk reporting an already advanced number. I keep the time check in a local so that the flag and the logged wording come from the same reading. The wording is "out of time" or "finished in time" rather than lost or won, because running out of time is probably the normal end on the master level. The game line goes just before SubmitGameScore, so it shows the saved maximum as it stood before submission.

Take level 2 with mixLevel 1 running out at a score of 3250. Today DidWinAll silently becomes false. With the change it still becomes false, and the log reads "AlphabetSort round over: level 2, mixLevel 1, out of time, time left 0.00, score 3250, DidWinAll False". If the last round is then cleared and the score reaches 3850 with a saved maximum of 2, the closing line is "AlphabetSort game over: level 2, DidWinAll False, score 3850, MaxLevelReached 2".

The secure integers are cast to int so that plain numbers are printed. A test should pin down that a CurTime of exactly 0 counts as out of time, that a later round finished in time still logs DidWinAll False after an earlier loss, and that the game line precedes submission. The decimal separator in the time follows the current culture, which is acceptable for a diagnostic line.

@@ -304,10 +304,20 @@
             this.CurChar.Fadeout();
             this.CurChar = null;
             // Running out of time in any round means not every round was won.
-            if (this.MiscRef.TimeBar.CurTime <= 0f)
+            bool isOutOfTime = this.MiscRef.TimeBar.CurTime <= 0f;
+            if (isOutOfTime)
             {
                 this.DidWinAll = false;
             }
+            // Logged before mixLevel advances below, so it names the round that just ended.
+            Debug.Log(string.Format(
+                "AlphabetSort round over: level {0}, mixLevel {1}, {2}, time left {3:0.00}, score {4}, DidWinAll {5}",
+                (int)this.Level,
+                (int)this.mixLevel,
+                isOutOfTime ? "out of time" : "finished in time",
+                this.MiscRef.TimeBar.CurTime,
+                this.Score,
+                this.DidWinAll));
             // Level 1 has four rounds (mixLevel 0 to 3) with a result banner between them. Level 2
             // has three rounds and goes straight on to the next, and level 3 has a single round.
             if (this.Level == 1)
@@ -394,6 +404,13 @@
                     this.MiscRef.TextFader_GameOver.Hide();
                 }
             }
+            // Logged before submitting, so MaxLevelReached is still the value the game began with.
+            Debug.Log(string.Format(
+                "AlphabetSort game over: level {0}, DidWinAll {1}, score {2}, MaxLevelReached {3}",
+                (int)this.Level,
+                this.DidWinAll,
+                this.Score,
+                (int)this.HeadMGR.OrgScore.MaxLevelReached));
             // The score is submitted before leaving for the game-over screen; HeadManager reads
             // Level, DidWinAll and Score at that moment.
             this.HeadMGR.SubmitGameScore();
